When PanelCompositionProgress is created on a thread without a synchronization context, for example in a console run or a background worker, its events are raised from thread pool threads in no fixed order, and even at the same time. A subscriber can hear about a connection before the device it belongs to. Subscribers should get DeviceCreated and ConnectionCreated one at a time, in the order the composition reported them, and reporting must still not wait for subscribers.

Both report methods hand their payload straight to m_progress, and Progress_ProgressChanged raises the matching event for whatever payload it is given. Progress<T> posts each report separately to the synchronization context captured at construction. On a UI thread that context runs the posts one after another, so order comes for free. Without a context, Progress<T> falls back to the thread pool, where every report becomes an independent work item. Nothing then stops the second item from overtaking the first, or both from running the subscriber's code together.

Take a composition that reports device A and then a connection from A to function F, with the progress object created on a plain worker thread. Under the present lines two pool items exist, one carrying A and one carrying the tuple. If the second is scheduled first, ConnectionCreated fires for A and F before DeviceCreated has fired for A. A subscriber that looks up A among the devices it has seen finds nothing. With the new lines the queue holds A and then the tuple before either callback matters. Whichever callback gets the lock first takes A and raises DeviceCreated; the other waits and then raises ConnectionCreated.

The key is to stop treating the callback's own argument as the thing to deliver. Report puts the payload into m_pendingReports before it posts, so every callback has at least one entry to take, and each callback takes exactly one. The dequeue and the event sit inside the same lock; locking only the dequeue would still let a later event overtake an earlier one between the two steps. The existing sorting by type moves unchanged into RaiseEvent, and the payload still goes through m_progress, although the handler no longer reads it.

I considered a flag that lets one callback drain the whole queue while the others return at once. That blocks fewer pool threads, but it behaves worse on a UI thread. If a subscriber opens a modal dialog, nested callbacks would return without raising anything and progress would stall until the dialog closes. A lock can be re-entered by the same thread, so a nested callback still delivers the next report, as it does today. A throwing subscriber also costs only its own report, because the remaining callbacks each take their own entry. Raising the events directly on the reporting thread would fix the order too, but it would give up the captured context and make the composition wait for its subscribers.

The price is that a subscriber now runs while the delivery lock is held. Without a context, a slow subscriber keeps later callbacks waiting on pool threads, and one that blocks until a later event arrives would never see it. Reporting never takes that lock, since the queue is a ConcurrentQueue, so a subscriber that triggers another report or a composition running alongside is not held up. When several threads report at once, the order is the one in which they enter the queue.

A test should create the object with no current synchronization context, report a long alternating run of devices and connections, make the handlers take uneven time, and check that the events arrive in report order and never overlap. A second case should let one handler run slowly and check that reporting returns meanwhile. The header comment gains the ordering promise, because subscribers may now rely on it.

@@ -4,10 +4,12 @@
  * and its ProgressChanged handler sorts them back by type to raise DeviceCreated or
  * ConnectionCreated. Progress<T> posts through the synchronization context captured at
  * construction, so subscribers may be called on the thread that created this object rather than on
- * the reporting thread.
+ * the reporting thread. Without such a context the posts run on the thread pool in any order, so
+ * the reports are also kept in a queue: the events are raised one at a time, in report order.
  */
 using Welsaria.Peldenor.Core.Model;
 using System;
+using System.Collections.Concurrent;
 
 namespace Welsaria.Peldenor.Core.Design {
     /// <summary>
@@ -26,6 +28,12 @@
 
         private readonly Progress<object> m_progress;
 
+        // Reports that were made but not yet raised as events, oldest first
+        private readonly ConcurrentQueue<object> m_pendingReports = new ConcurrentQueue<object>();
+
+        // Held while an event is raised, never while a report is made
+        private readonly object m_deliveryLock = new object();
+
         /// <summary>
         /// Create a new progress information about the panel composition
         /// </summary>
@@ -35,6 +43,18 @@
         }
 
         private void Progress_ProgressChanged(object sender, object e) {
+            // The callbacks may run concurrently and out of order, so e is not necessarily the next
+            // report. Each callback raises the oldest pending one instead. Taking it and raising
+            // its event must stay under the same lock, or a later event could overtake it.
+            lock (m_deliveryLock) {
+                object report;
+                if (m_pendingReports.TryDequeue(out report)) {
+                    RaiseEvent(report);
+                }
+            }
+        }
+
+        private void RaiseEvent(object e) {
             if (e is BusDevice) {
                 DeviceCreated?.Invoke(this, new PanelCompositionDeviceCreatedEventArgs((BusDevice)e));
             } else {
@@ -47,11 +67,17 @@
         }
 
         void IPanelCompositionProgress.ReportCreatedDevice(BusDevice device) {
-            ((IProgress<object>)m_progress).Report(device);
+            Report(device);
         }
 
         void IPanelCompositionProgress.ReportCreatedConnection(PowerDevice powerDevice, BusFunction function) {
-            ((IProgress<object>)m_progress).Report(new Tuple<PowerDevice, BusFunction>(powerDevice, function));
+            Report(new Tuple<PowerDevice, BusFunction>(powerDevice, function));
+        }
+
+        private void Report(object report) {
+            // Enqueue first, so that every posted callback finds a report to raise
+            m_pendingReports.Enqueue(report);
+            ((IProgress<object>)m_progress).Report(report);
         }
     }
 }
